When fertilizer bits burst out of a spot, each one flies in a straight line directly away from the player before homing back in. Several bits spawned at the same point follow exactly the same path and draw on top of each other, so a burst looks like one sprite. The comments describe the bits "jumping up into the world", but nothing makes them go up. A bit spawned right on the player never bursts at all. The burst should scatter each bit in its own direction, with a tunable spread and upward lean, and then home in as it does now.

Today the whole flight runs through one call, Vector3.MoveTowards(currentPosition, targetPosition, currentSpeed * Time.deltaTime). Start sets currentSpeed to maxSpeed * -1 * speedOffset, so the step is negative at first. A negative step makes MoveTowards move away from the target along the line joining the two points. So the outburst always runs exactly opposite the player. While currentSpeed is negative, targetPosition is also refreshed every frame from growtoward.PlayerPosition, which means the bit keeps fleeing from wherever the player is right now.

This direction depends only on the spawn point and the player. Every bit created on the same frame at the same spot therefore traces an identical line out and an identical line back. They also share the same scale curve, since all of them measure against the same startDistance. Visually, a cluster of bits collapses into a single sprite. The comments say otherwise. The speedOffset comment talks about the bits flying "up" and Start talks about "the bits jumping up into the world", yet no part of the motion favours up.

There is a second, quieter flaw. When currentPosition equals targetPosition, MoveTowards simply returns the target, whatever the sign of the step. A bit that spawns on top of the player never moves. On its first Update the distance is 0, which is below distanceTolerance, so it is destroyed immediately and never seen.

My plan is to give each bit its own burst direction, chosen once in Start after currentPosition and targetPosition are known. The base is the flat vector from the player to the spawn point, with z zeroed because these are sprites and the scale code already treats z as fixed. That vector is rotated around z by a random angle between -spreadAngle/2 and +spreadAngle/2. It is then blended toward Vector3.up by upwardBias and normalised. While currentSpeed is below zero, Update moves the bit along that stored direction by -currentSpeed * Time.deltaTime. The existing acceleration line is untouched, so the burst slows to zero exactly as it does now. As soon as the speed reaches zero or more, the existing turn block locks the target and resets startDistance, and MoveTowards handles the homing as before.

I considered keeping MoveTowards for the burst and offsetting its target sideways. That would hide the direction inside a fake target and tangle it with the scale calculation, which measures distance to targetPosition. An explicit direction vector is clearer. It also leaves targetPosition meaning "the player" throughout, so the scale logic needs no change. During the burst the distance to the player grows past startDistance, so scale stays at 1, just as it does today.

Both new inspector fields are public so they can be tuned live in the editor, the same way the existing comment says speed is tuned. spreadAngle is the total cone width in degrees and defaults to 60. upwardBias is a 0 to 1 blend, limited with Range, and defaults to .25. With spreadAngle at 0 and upwardBias at 0, a bit bursts straight away from the player's position at spawn, which reproduces today's path for a stationary player. The one difference is that the direction no longer swings to follow a player who moves during the short burst. The homing phase, AlwaysFollow and the destroy check all behave as before.

Edge cases. If the bit spawns on the player, the away vector has no length. Below a small squared-magnitude threshold I fall back to Vector3.up, so such bits now burst upward and home back instead of vanishing on the first frame. Callers would notice this. The blend can also cancel out: with away pointing straight down and upwardBias at .5, Lerp gives a zero vector. For that case I keep the rotated direction unblended rather than normalising a zero vector into NaN. Random.Range on floats here is UnityEngine.Random, and the file already imports UnityEngine, so no new using is needed.

A worked example. Take growtoward.CurrentSpeed = 4, so maxSpeed = 4.2 and currentSpeed starts at -2.1 with the default speedOffset of .5. With speed at 2, currentSpeed rises by 8.4 per second, so the burst lasts about 0.25 seconds and covers roughly 2.1 * 0.25 / 2 ≈ 0.26 units.

With the bit at (1, 0) and the player at (0, 0), the present code ends the burst near (1.26, 0), and every sibling bit ends at the same point. With the new defaults and a random angle that happens to be 0, the direction is Lerp((1,0), (0,1), .25) = (.75, .25), normalised to about (.949, .316). The burst then ends near (1.25, .08). Another bit from the same spot with a random angle of +30 degrees starts from about (.866, .5) before the lean and lands noticeably higher. The two separate visibly before both turn and home in.

A bit spawned at exactly (0, 0) on the player today is destroyed on its first frame. With the new code it rises about 0.26 units upward, turns, recomputes startDistance from that point, and shrinks on the way back before being destroyed within 0.01.

The turn logic keeps its order. The block that sets changePosition and resets startDistance still runs before the movement, on the first frame where currentSpeed is zero or more. That frame takes the MoveTowards branch with a step of zero or more, so the bit never moves along the burst direction with a non-negative speed. I also rewrite the comment inside the first refresh block, because it claims MoveTowards pushes the bits away, which will no longer be true. The speedOffset comment gets clearer wording, since the direction now comes from the new fields. The class summary should mention the scatter.

A test should pin several things. With spreadAngle 0 and upwardBias 0, the burst ends on the line away from the player. With upwardBias 1, the burst goes straight up. A bit spawned on the player survives its first frame and moves upward. The straight-down, half-bias case yields a finite direction. Finally, two bits from the same spawn with a non-zero spread end their bursts at different positions.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bits first fly away from the player and then home in, shrinking as they get close; they are
+/// Bits first burst outward, each along its own scattered direction that leans away from the
+/// player and toward world up, and then home in, shrinking as they get close; they are
 /// destroyed within 0.01 units.
 /// </summary>
 public class FertilizerBits : MonoBehaviour
@@ -10,8 +11,13 @@
     public float speed = 2f;
     //bits will keep the smallest size when getting closer to target position
     float smallestScale = 1f;
-    //a direction size offset of how the bits fly up then straight to player
+    //fraction of the max speed the bits burst outward with before turning straight to player
     public float speedOffset = .5f;
+    //total width in degrees of the cone each bit picks its outburst direction from
+    public float spreadAngle = 60f;
+    //how much the outburst leans toward world up, 0 is straight away from the player, 1 is straight up
+    [Range(0f, 1f)]
+    public float upwardBias = .25f;
 
     //grabs current land position and where the player is at
     Vector3 currentPosition, targetPosition;
@@ -24,6 +30,11 @@
 
     //target to find on near movement end
     const float distanceTolerance = .01f;
+
+    //direction this bit travels while bursting outward, picked once at spawn
+    Vector3 burstDirection;
+    //directions shorter than this are treated as having no direction at all
+    const float minimumDirection = .0001f;
 
     //current speed of pathing
     float currentSpeed;
@@ -48,6 +59,8 @@
         maxSpeed = growtoward.CurrentSpeed * speedMultiplier;
         //starting speed is a magnitude backwards to represent a slow outburst in the bits jumping up into the world
         currentSpeed = maxSpeed * -1 * speedOffset;
+        //each bit picks its own outburst direction so a group of bits spreads apart instead of stacking
+        burstDirection = PickBurstDirection();
     }
 
     // Update is called once per frame
@@ -56,7 +69,8 @@
         //update the player position only if bits are moving up or N/A AlwasyFollow boolean
         if (currentSpeed < 0 || AlwaysFollow)
         {
-            // While the speed is negative, MoveTowards pushes the bits away from the player.
+            // While the speed is negative the bits travel along burstDirection; the target is still
+            // refreshed so the scale check measures from the player.
             targetPosition = growtoward.PlayerPosition;
         }
 
@@ -73,8 +87,16 @@
             startDistance = Vector3.Distance(currentPosition, targetPosition);
         }
 
-        //move to player
-        currentPosition = Vector3.MoveTowards(currentPosition, targetPosition, currentSpeed * Time.deltaTime);
+        if (currentSpeed < 0)
+        {
+            //outburst: travel along the chosen scatter direction, slowing down as the speed climbs back to zero
+            currentPosition += burstDirection * (-currentSpeed * Time.deltaTime);
+        }
+        else
+        {
+            //move to player
+            currentPosition = Vector3.MoveTowards(currentPosition, targetPosition, currentSpeed * Time.deltaTime);
+        }
         //change the speed by time and whats evaulated from the inspector
         currentSpeed += Time.deltaTime * maxSpeed * speed;
         //bits set to their transform
@@ -112,4 +134,33 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Chooses the outburst direction: away from the player, turned by a random angle inside
+    /// spreadAngle and leaned toward world up by upwardBias. Falls back to world up when the bit
+    /// spawns on top of the player.
+    /// </summary>
+    Vector3 PickBurstDirection()
+    {
+        //flat direction pointing away from the player
+        Vector3 away = currentPosition - targetPosition;
+        away.z = 0f;
+        if (away.sqrMagnitude < minimumDirection)
+        {
+            away = Vector3.up;
+        }
+        away.Normalize();
+
+        //turn inside the cone, half of the spread to either side
+        float angle = Random.Range(-spreadAngle, spreadAngle) * .5f;
+        Vector3 turned = Quaternion.Euler(0f, 0f, angle) * away;
+
+        //lean toward up; if the lean cancels out the direction keep the turned one
+        Vector3 leaned = Vector3.Lerp(turned, Vector3.up, upwardBias);
+        if (leaned.sqrMagnitude < minimumDirection)
+        {
+            return turned;
+        }
+        return leaned.normalized;
+    }
 }
